The accessory type service contract mixes two jobs: it creates readers and works out types and mlfbs from devices and graphs, and it also keeps the accessory selections per accessory type and device type. Code that only wants to look up, change or watch selections, such as a device tile, has to depend on all of it, and a test stand-in has to implement all of it.

Make the selection part usable on its own as a small contract. Everything that works through the accessory type service today must keep compiling and behaving as it does now.

The summary on `IAccessoryTypeService` already admits the problem: it says the service creates accessory type readers and keeps the accessory selections per accessory type and device type. Those are two responsibilities joined by an "and". The first is about product data, and its members take things like `Device`, `Slot`, `ProcessableGraph` and `ISolutionGraph`. The second is a small keyed store with a notification, and its members take nothing but two strings or an `AccessoriesSelectionItem`.

The selection side consists of six members: `AddAccessoriesSelection`, `GetExistingAccessoryChoice`, `HasAccessoriesSelection`, `RaiseAccessoriesSelectionUpdated`, the event `AccessoriesSelectionUpdated`, and `RemoveAccessoriesChoice`. They belong together because they all work on the same stored entries, and every one that takes a key takes the same pair of `accessoryType` and `deviceType`. At present they sit apart, between reader overloads, `GetLocaleText` and `MapAccessoryMlfbs`, so someone reading the contract has to collect the store's rules from several spots.

The cost falls on consumers. The event's own comment says it is used to update the visual representation in the device tile. A view model that listens for that needs the event and perhaps one lookup, yet the only type it can ask for also offers graph filtering and reader creation. Its dependency says far more than it uses, and a hand-written fake for it has to supply members such as `MapAccessoryMlfbs` with a device, slot and solution graph it never touches.

I therefore give the six members their own interface, `IAccessoriesSelectionStore`, and let `IAccessoryTypeService` inherit from it. Inheritance is the important part. Simply moving the members out would break everyone who calls them through the service, whereas an inherited interface member is found by ordinary member lookup on the derived interface. The service stays the complete contract and the store becomes a view of it that can be requested separately.

Take a call such as `service.HasAccessoriesSelection("Memory", "CPU")` with `service` typed as `IAccessoryTypeService`. Under the present lines it binds to a member declared directly on that interface. Under the new ones it binds to the same signature declared on `IAccessoriesSelectionStore`, and at run time it reaches the same method of the same object, so the answer is the same. What is new is that the same object can be handed to a parameter of type `IAccessoriesSelectionStore` without a cast, and the receiver can make that same call without seeing the rest.

The second example is a test double. If a class implements only the six selection members today, no interface here accepts it: declaring it as `IAccessoryTypeService` fails to compile because the reader and mlfb members are missing. With the new interface that same class is a valid `IAccessoriesSelectionStore`, and `GetExistingAccessoryChoice("Memory", "CPU")` can return null from a plain dictionary miss, which is exactly what its comment promises when there is no choice for that pair.

I considered adding convenience members instead, for instance one call that stores a selection and raises the update together. The comment on `AddAccessoriesSelection` states deliberately that adding is separate from raising, so callers may well rely on storing silently, and a combined call would not make the dependency any smaller. I also considered splitting out reader creation in the same step. The reader overloads are closer to the type and mlfb questions that remain on the service, and the selection store is the half with a clear boundary of its own, so I stop there.

On the implementing side nothing should need to change. `AccessoryTypeService` declares its selection methods, such as `AddAccessoriesSelection` and `RemoveAccessoriesChoice`, as public members, and public members satisfy an inherited interface just as they satisfy a direct one. The case that would break is an explicit implementation written as `IAccessoryTypeService.SomeMember` for one of the six, because the declaring interface is now a different one. I expect there is none, but a full solution build settles it. Reflection is a similar corner: asking `typeof(IAccessoryTypeService)` for its methods does not return those of a base interface, so any code that does this needs checking too.

Signatures, nullability and documentation of the six members move over as they are. `GetExistingAccessoryChoice` keeps its nullable return type, the event keeps its nullable delegate type, and the comments on keys and on raising the update still describe the same behaviour. I keep their relative order too, so the new interface reads as the old one did without the interruptions. The summary of `IAccessoryTypeService` does have to change, because it would otherwise claim the store as its own declaration; it now describes the reader and mlfb work and refers to the store for the rest.

One practical trap is dependency injection. If a container knows the implementation only under `IAccessoryTypeService`, resolving `IAccessoriesSelectionStore` will not work until it is registered, and a careless second registration could create a second instance with its own, empty selections. A selection added through one would then be missing in the other, and the tile would listen to an event nobody raises. I put this expectation in a remark on the new interface, that both must be served by the same instance. Until the registration is extended, a consumer can still take the service and pass it on as the store, which needs no container change at all.

Default interface implementations or extension methods would be other ways to grow this contract, but neither helps here. The need is to offer less to a consumer, not more, and default implementations would also depend on runtime support in every target. Plain interface inheritance asks nothing of the platform and adds no code that runs, so there is no new state, no new failure path and no change to when the event fires.

A test worth having takes the real service, holds it once as `IAccessoryTypeService` and once as `IAccessoriesSelectionStore`, adds an item through the first and checks through the second that the pair is found, then removes it through the second and checks that the first reports it gone. Subscribing to the event on the store reference and raising through the service reference pins the notification side. Once the container registration exists, one more check that both interfaces resolve to the same reference guards against the split-state mistake.

@@ -16,16 +16,55 @@
 namespace Cyravex.Base.Services;
 
 /// <summary>
-/// Creates accessory type readers and keeps the accessory selections per accessory type and device
-/// type.
+/// Keeps the accessory selections per accessory type and device type and announces their updates.
 /// </summary>
-public interface IAccessoryTypeService
+/// <remarks>
+/// Depend on this interface where only the selections are needed. It has to be served by the same
+/// instance as <see cref="IAccessoryTypeService"/>, otherwise the selections diverge.
+/// </remarks>
+public interface IAccessoriesSelectionStore
 {
     /// <summary>
     /// Adding a selection is separate from raising AccessoriesSelectionUpdated.
     /// </summary>
     void AddAccessoriesSelection(AccessoriesSelectionItem accessoriesSelectionItem);
 
+    /// <summary>
+    /// Returns null when there is no choice for this accessory type and device type.
+    /// </summary>
+    AccessoriesSelectionItem? GetExistingAccessoryChoice(string accessoryType, string deviceType);
+
+    /// <summary>
+    /// Indicates whether the current selection for the <paramref name="accessoryType"/> bound <paramref name="deviceType"/> exists
+    /// or not.
+    /// </summary>
+    /// <param name="accessoryType">The accessory type.</param>
+    /// <param name="deviceType">The device type.</param>
+    /// <returns><c>true</c> if an accessory for the type has been found; otherwise <c>false</c>.</returns>
+    bool HasAccessoriesSelection(string accessoryType, string deviceType);
+
+    /// <summary>
+    /// Raises AccessoriesSelectionUpdated for the selection stored under this key.
+    /// </summary>
+    void RaiseAccessoriesSelectionUpdated(string accessoryType, string deviceType);
+
+    /// <summary>
+    /// Triggered on accessory selection update. Is used to update the visual representation in the device tile.
+    /// </summary>
+    event Action<AccessoriesSelectionItem>? AccessoriesSelectionUpdated;
+
+    /// <summary>
+    /// Removes the choice stored under this accessory type and device type.
+    /// </summary>
+    void RemoveAccessoriesChoice(string accessoryType, string deviceType);
+}
+
+/// <summary>
+/// Creates accessory type readers and determines accessory types and accessory mlfbs. The accessory
+/// selections are available through the inherited <see cref="IAccessoriesSelectionStore"/>.
+/// </summary>
+public interface IAccessoryTypeService : IAccessoriesSelectionStore
+{
     /// <summary>
     /// Calculates the list of accessory mlfbs which are suitable for the MLFB.
     /// Based on the current Device/Slot selection.
@@ -62,21 +101,7 @@
     /// </summary>
     IAccessoryTypeReader GetAccessoryTypeReader(string mlfb, ProcessableGraph currentGraph);
 
-    /// <summary>
-    /// Returns null when there is no choice for this accessory type and device type.
-    /// </summary>
-    AccessoriesSelectionItem? GetExistingAccessoryChoice(string accessoryType, string deviceType);
-
     string GetLocaleText(object obj, TextTypes textType);
-
-    /// <summary>
-    /// Indicates whether the current selection for the <paramref name="accessoryType"/> bound <paramref name="deviceType"/> exists
-    /// or not.
-    /// </summary>
-    /// <param name="accessoryType">The accessory type.</param>
-    /// <param name="deviceType">The device type.</param>
-    /// <returns><c>true</c> if an accessory for the type has been found; otherwise <c>false</c>.</returns>
-    bool HasAccessoriesSelection(string accessoryType, string deviceType);
 
     /// <summary>
     /// The solution graph may be null, while mlfb and targetSlot are required.
@@ -97,19 +122,4 @@
     /// <param name="solutionGraph"></param>
     /// <returns></returns>
     IEnumerable<string> MapAccessoryMlfbs(string accessoryType, string catalogMlfb, IEnumerable<string> accessoryMlfbs, Device device, Slot slot, ISolutionGraph solutionGraph);
-
-    /// <summary>
-    /// Raises AccessoriesSelectionUpdated for the selection stored under this key.
-    /// </summary>
-    void RaiseAccessoriesSelectionUpdated(string accessoryType, string deviceType);
-
-    /// <summary>
-    /// Triggered on accessory selection update. Is used to update the visual representation in the device tile.
-    /// </summary>
-    event Action<AccessoriesSelectionItem>? AccessoriesSelectionUpdated;
-
-    /// <summary>
-    /// Removes the choice stored under this accessory type and device type.
-    /// </summary>
-    void RemoveAccessoriesChoice(string accessoryType, string deviceType);
 }
